A STEM detector's gain and offset can only be read and written one value at a time. Code that adjusts contrast for an acquisition and then wants the operator's values back has to do its own bookkeeping, and can easily put an offset back on a detector whose offset now works differently. Callers should be able to keep the gain and offset of one STEM detector, or of all of them, and put them back later. Settings that no longer fit must never be written: for one detector that is an error, for the whole set the caller gets back what was not set. Existing implementations must keep compiling.

The interface gives a STEM detector three related members: a writable Gain, a writable Offset and a read-only OffsetMode. Nothing ties them together. A caller who wants to change the contrast temporarily has to copy two doubles per detector, remember which detector they came from, and write them back by hand. The IDetectors side offers StemDetectors as a plain list, so doing this for all detectors means a loop and a private structure in every place that needs it.

The awkward part is the mode. The enum says how a STEM detector's offset works and has two values, Offset and BlackLevel. The number in Offset therefore only makes sense together with the mode in force when it was read. The setter takes a bare double, so the contract does nothing to stop a value read under one mode from being written under the other, and a caller who keeps two doubles has already lost the information needed to notice.

So what I keep has to be a small object with four things: the detector's Id, the gain, the offset and the offset mode. I make it immutable, because it describes one moment and nobody should adjust it between reading and restoring. Its constructor is public, so a caller can also build one from values held elsewhere, and a test can create one without a detector.

The obvious alternative is to add read and apply members to the interfaces themselves. I don't want that. These interfaces have implementations elsewhere in the program; the offline Detectors class, for one, implements IDetectors directly. A new interface member would break each of them, and every implementation would then repeat the same few lines. Default interface members would avoid the break, but they depend on a language version and runtime I would have to check first. Extension methods need neither, and everything they use is already in the contract.

For one detector I want a read that returns the kept object and an apply that takes it. Apply has to refuse an object that belongs to another detector or to another offset mode. An ArgumentException is right there: the caller has named both the detector and the settings, so a mismatch is a mistake in the call, and silently doing nothing would leave them believing the contrast was back. The check comes before either write, so a refused call leaves gain and offset as they were.

For the whole set the situation is different. Between reading and restoring, the list of STEM detectors may legitimately change, and one detector that has gone should not prevent the others from being restored. So there I leave out what does not fit and return it. An empty result means everything was put back; otherwise the caller knows exactly which settings remain and can warn or try again later. That is more useful than an exception on the first mismatch, which would also leave the rest untouched.

Both paths must agree on what fitting means, so the rule belongs in one place, on the settings object: same Id and same OffsetMode. The set-wide method uses it to find the detector, and the single-detector method uses it to decide whether to throw. The mode is then read twice for each detector that is restored, which may be a call to the instrument, but it is two cheap property reads and it keeps the single-detector method safe on its own.

Take a HAADF detector at gain 0.5 and offset 0.1 in mode Offset. Today a script stores 0.5 and 0.1, sets the gain to 0.8, and later writes both numbers back. That works while the mode is still Offset. If the detector reports BlackLevel by then, the contract still lets 0.1 be assigned, now as a black level. With the kept object, the first case ends at 0.5 and 0.1 again. In the second, the single-detector call throws before writing, and the set-wide call leaves the gain at 0.8 and returns that one object.

A second example is about absence. Suppose settings are kept for HAADF and BF, and at restore time the list holds only BF. The set-wide call writes BF's gain and offset and returns a list with the HAADF settings alone. If settings are kept from an empty list, the result is empty, and applying it writes nothing and returns an empty list. Detectors that are present but have no kept settings are not touched at all.

I deliberately leave ranges alone. The interface has GetOffsetRange, and it is tempting to clamp a value on the way back, but a restore that quietly writes a different number is not a restore. If a value is outside what the detector accepts, its own setter should answer for that, and whatever it throws passes straight through. In the set-wide case this means detectors handled earlier keep their restored values while later ones are not reached. I accept that, since an exception from a setter is probably a fault of the instrument rather than a mismatch.

Gain goes first and offset second, in the order the interface declares them. Whether some instrument couples the two, so that changing the gain shifts the offset, still has to be checked; if so, writing the offset last is the safer order anyway. The set-wide method fetches StemDetectors once before its loop, because that property may well build its list on each access, and the restore should work against one consistent list.

The multi-segment detector needs a word in its comment. It is an IStemDetector too, so it is kept and restored like any other, but only through the Gain and Offset it inherits. Its summary says each segment has its own gain and offset, and IStemDetectorSegment declares no members to read them from. Without a remark, a reader could reasonably assume the segments come along. The comments on Offset, on OffsetMode and on StemDetectors should likewise point out the link between offset and mode and the existence of the restore, since extension methods are easy to miss from the interface.

A test with simple fakes can pin all of this down. Reading one detector should give its Id, gain, offset and mode; applying should write both values; a different Id or a different mode should throw and leave both values untouched. For the set, I would check that the order of reading follows the list, that a missing detector and a changed mode both come back in the result, and that the remaining detectors are still restored. None of the existing interface members changes its signature, so present implementations and callers carry on as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Common.Omp.Interface.Attributes;
 using Rendario.Applications.Common.Types;
 
@@ -9,6 +11,9 @@
     {
         IList<ICameraDetector> Cameras { get; }
 
+        /// <summary>
+        /// The STEM detectors. <see cref="StemDetectorsExtensions"/> keeps their gains and offsets and puts them back.
+        /// </summary>
         IList<IStemDetector> StemDetectors { get; }
 
         IList<IPixelatingDetector> PixelatingDetectors { get; }
@@ -24,6 +29,39 @@
 
         /// <summary>Registers the handler that is called during scan acquisitions.</summary>
         void RegisterOffloadingHandler(IOffloadingHandler offloadingHandler);
+    }
+
+    /// <summary>Keeps the gains and offsets of all STEM detectors and puts them back.</summary>
+    public static class StemDetectorsExtensions
+    {
+        /// <summary>Reads the gain and offset of every STEM detector, in the order of the list.</summary>
+        public static IList<StemDetectorSettings> ReadStemSettings(this IDetectors detectors)
+        {
+            return detectors.StemDetectors.Select(detector => detector.ReadSettings()).ToList();
+        }
+
+        /// <summary>
+        /// Puts the gains and offsets back. Settings whose detector is absent, or now has another offset mode,
+        /// are not written but returned; the result is empty when everything was put back.
+        /// </summary>
+        public static IList<StemDetectorSettings> ApplyStemSettings(this IDetectors detectors, IEnumerable<StemDetectorSettings> settings)
+        {
+            var stemDetectors = detectors.StemDetectors;
+            var notApplied = new List<StemDetectorSettings>();
+            foreach (var kept in settings)
+            {
+                var detector = stemDetectors.FirstOrDefault(candidate => kept.IsFor(candidate));
+                if (detector == null)
+                {
+                    notApplied.Add(kept);
+                    continue;
+                }
+
+                detector.ApplySettings(kept);
+            }
+
+            return notApplied;
+        }
     }
 
     /// <summary>The detector kinds; the attributes give their names and whether they scan or image.</summary>
@@ -94,6 +132,7 @@
     {
         double Gain { get; set; }
 
+        /// <summary>The offset; what the number means depends on <see cref="OffsetMode"/>.</summary>
         double Offset { get; set; }
 
         OffsetMode OffsetMode { get; }
@@ -103,7 +142,53 @@
         RangeData<double> GetOffsetRange();
     }
 
-    /// <summary>How a STEM detector's offset works.</summary>
+    /// <summary>The gain and offset of one STEM detector, as they were at one moment.</summary>
+    public sealed class StemDetectorSettings
+    {
+        public StemDetectorSettings(Detector id, double gain, double offset, OffsetMode offsetMode)
+        {
+            Id = id;
+            Gain = gain;
+            Offset = offset;
+            OffsetMode = offsetMode;
+        }
+
+        public Detector Id { get; }
+
+        public double Gain { get; }
+
+        public double Offset { get; }
+
+        /// <summary>The mode in which the offset was read.</summary>
+        public OffsetMode OffsetMode { get; }
+
+        /// <summary>Whether the settings belong to the detector and its offset still works the same way.</summary>
+        public bool IsFor(IStemDetector detector)
+        {
+            return detector.Id == Id && detector.OffsetMode == OffsetMode;
+        }
+    }
+
+    /// <summary>Keeps the gain and offset of one STEM detector and puts them back.</summary>
+    public static class StemDetectorSettingsExtensions
+    {
+        public static StemDetectorSettings ReadSettings(this IStemDetector detector)
+        {
+            return new StemDetectorSettings(detector.Id, detector.Gain, detector.Offset, detector.OffsetMode);
+        }
+
+        /// <summary>Sets the gain and offset; throws, and sets neither, when the settings do not fit the detector.</summary>
+        public static void ApplySettings(this IStemDetector detector, StemDetectorSettings settings)
+        {
+            if (!settings.IsFor(detector))
+                throw new ArgumentException("The settings are for another detector or another offset mode.", nameof(settings));
+
+            detector.Gain = settings.Gain;
+            detector.Offset = settings.Offset;
+        }
+    }
+
+    /// <summary>How a STEM detector's offset works. An offset read in one mode is not valid in the other.</summary>
     public enum OffsetMode
     {
         Offset,
@@ -111,6 +196,9 @@
     }
 
     /// <summary>A STEM detector of several segments, each with its own gain and offset.</summary>
+    /// <remarks>
+    /// <see cref="StemDetectorSettings"/> holds the gain and offset of the detector as a whole, not those of its segments.
+    /// </remarks>
     public interface IMultiSegmentStemDetector : IStemDetector
     {
         IEnumerable<IStemDetectorSegment> Segments { get; }
